In the balance table of the order label form, every row spells out its own frame, label and amount cells. The same column numbers appear in the opening-balance row, twelve month rows and two sum rows, next to hand-counted record indices. Changing the grid means repeating one change fifteen times, and a wrong row number or index in one row is easy to miss.

Define the grid and the way a row finds its two amounts once for all balance rows. The printed form must stay exactly as it is: same cells, texts, alignment and writing order. Read keeps reading the same cells.

The balance table in Generate is a regular grid written out in full. Each month row takes seven TextField calls: a "‡" at column 0, the month label at column 7, a "‡" at column 30, the cost value at column 31, a " ‡" at column 50, the income value at column 53 and a closing "‡" at column 79. Between one month and the next, only the row number, the label with its width, and the two record indices change.

With twelve months that makes 84 calls that carry very little information. The opening-balance row and the two sum rows repeat the last four calls of that pattern with the same columns and widths, so the amount grid exists fifteen times. The comment above row 7 already says that all balance rows share one grid, but nothing in the code enforces it.

The real risk lies in the numbers that vary. A row number appears seven times within a month row, and the record indices are counted by hand. If a single call carried the row number of its neighbour, the compiler would accept it and the form would print an amount in the wrong line. In a block this long and this uniform, a reviewer would probably not spot that.

The indices follow a rule that the existing comment states for the months: the cost index for row r is 24 + 2 × (r − 8), and income is one higher. The comment also says that the sum rows continue the pattern. The rule reaches back to the opening balance as well, because row 7 uses indices 22 and 23. I can therefore write it once as 22 + 2 * (row - 7) and let it cover rows 7 to 21 without any special case.

I split the work into two private methods because the rows differ on their left side. BalanceAmounts writes the four calls from column 31 to column 79 and computes the indices. BalanceRow writes the left frame, the label and the "‡" at column 30, and then calls BalanceAmounts. The month rows and "Suma bez BO" fit BalanceRow completely.

Row 7 and row 20 use only BalanceAmounts. On row 7 the " r.‡" text starts at column 27 with width 4, so it already covers column 30, and a year value stands between the label and that text. Row 20 builds its label from several separate fields, among them "BO" at column 16. Forcing either row through BalanceRow would need extra parameters, or it would change the order in which the fields are written. I keep that order because I do not want to rely on TextField being insensitive to it.

The month labels move into a static array, MonthNames, in printed order. A loop then calls BalanceRow with row 8 + month. The alternative is twelve explicit BalanceRow calls, which would also be short, but it would keep twelve row numbers to maintain by hand, and those are part of what I want to get rid of.

The label width becomes label.Length. In the present lines every width equals the length of its text: "Maj" has 3, "Styczeń" has 7, and "Październik" and "Suma bez BO" both have 11. Deriving the width therefore gives the same cells and removes one more number that has to agree with its neighbour. This holds as long as the accented letters are stored as single characters, which the present width of 7 for "Styczeń" also assumes.

Take the July row as an example. Today "Lipiec" is written at row 14 with width 6, its cost comes from index 36 and its income from index 37. In the loop, month is 6, so the row is 14 and the label length is 6. The cost index is 22 + 2 * (14 - 7), which is 36, and income is 37. The cells and the values are identical.

The edges of the table work out in the same way. Row 7 gives 22 and 23, and the last pass of the loop has month 11, so row 19 gives 46 and 47. Row 20 gives 48 and 49, and row 21 gives 50 and 51. Each pair matches the literal indices in the present calls, and the loop ends just before the first sum row.

Failure behaviour stays the same too. Each amount is still taken with the same cast of record.Data to object[] and the same cast of the element to string, inside the TextField call that prints it. An element of the wrong type therefore throws InvalidCastException at the same point in the writing sequence as before, and a null element still passes the cast.

Read is the other half of the mapping, and I leave its assignments alone. Each cell there goes to a differently named property, such as v_Suma_Koszt or v_Suma_Przych, so a loop would need a table of targets and would be harder to follow than the plain assignments. The cost is that a change of the grid must still be matched there. The header comment already warns about this in general terms, so I extend it to name the two methods that now hold the balance grid, and I add a matching remark to the comment on the balance cells in Read.

Nothing changes for callers. The parent task creates this form with itself as the constructor argument, and Print refers to the class by typeof. The constructors and the signatures of Generate and Read stay as they are, and the new members are all private. The summary of Generate also needs a sentence saying where indices 22 to 51 are now taken, because they no longer appear in its body.

A test should fill the record with 52 distinct strings, generate the form and compare the whole 80 by 23 text with the text produced today. Distinct values matter, because equal amounts would hide two swapped indices. Reading the same form back should then put the amounts from rows 7, 8, 19, 20 and 21 into the same fields as now, which pins both ends of the loop and the rows around it.

@@ -6,7 +6,8 @@
  * ordering party, cost station and MPK values. Rows 7 to 21 hold an opening-balance row, twelve
  * month rows and two sum rows, each with a cost column and an income column. Read addresses cells
  * by the same coordinates and widths as Generate, so a field moved or resized in one method must
- * be changed the same way in the other.
+ * be changed the same way in the other. The grid of the balance rows is written by BalanceRow and
+ * BalanceAmounts, so a change made there must be matched in Read as well.
  */
 using System;
 using KMPRuntime;
@@ -26,6 +27,14 @@
 		/// </summary>
 		private Etykieta_zlecenia_S_PROC parent;
 		/// <summary>
+		/// Labels of the month rows in printed order. The first one belongs to row 8.
+		/// </summary>
+		private static readonly string[] MonthNames = new string[]
+		{
+			"Styczeń", "Luty", "Marzec", "Kwiecień", "Maj", "Czerwiec",
+			"Lipiec", "Sierpień", "Wrzesień", "Październik", "Listopad", "Grudzień"
+		};
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Report_Etykieta_zlecenia_S_PROC_Etykieta_zlecenia_S_PROC()
@@ -51,7 +60,8 @@
 		/// Takes the 52 record values by index, 0 to 51, from record.Data, which must be an object
 		/// array. Each element is cast to string, so an element of another type throws
 		/// InvalidCastException, while a null element passes the cast. Literal strings fill the
-		/// frame and the labels between values.
+		/// frame and the labels between values. Indices 22 to 51, the amounts of the balance rows,
+		/// are taken in BalanceAmounts.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -113,97 +123,12 @@
 			// All balance rows share one grid. The cost value is right-aligned in columns 31 to
 			// 49, a literal sits at column 50, and the income value is right-aligned in columns 53
 			// to 71. A single literal at column 79 closes the row.
-			TextField(31, 7, 19, 1, (string)(((object[])record.Data))[22], HorizontalAlign.Right);
-			TextField(50, 7, 2, 1, " ‡");
-			TextField(53, 7, 19, 1, (string)(((object[])record.Data))[23], HorizontalAlign.Right);
-			TextField(79, 7, 1, 1, "‡");
-			TextField(0, 8, 1, 1, "‡");
-			TextField(7, 8, 7, 1, "Styczeń");
-			TextField(30, 8, 1, 1, "‡");
-			// Month rows run from row 8 to row 19. The cost index for row r is 24 + 2 × (r − 8),
-			// with income one higher, so row 19 gives 46 and 47. The sum rows 20 and 21 continue
-			// the pattern with 48/49 and 50/51.
-			TextField(31, 8, 19, 1, (string)(((object[])record.Data))[24], HorizontalAlign.Right);
-			TextField(50, 8, 2, 1, " ‡");
-			TextField(53, 8, 19, 1, (string)(((object[])record.Data))[25], HorizontalAlign.Right);
-			TextField(79, 8, 1, 1, "‡");
-			TextField(0, 9, 1, 1, "‡");
-			TextField(7, 9, 4, 1, "Luty");
-			TextField(30, 9, 1, 1, "‡");
-			TextField(31, 9, 19, 1, (string)(((object[])record.Data))[26], HorizontalAlign.Right);
-			TextField(50, 9, 2, 1, " ‡");
-			TextField(53, 9, 19, 1, (string)(((object[])record.Data))[27], HorizontalAlign.Right);
-			TextField(79, 9, 1, 1, "‡");
-			TextField(0, 10, 1, 1, "‡");
-			TextField(7, 10, 6, 1, "Marzec");
-			TextField(30, 10, 1, 1, "‡");
-			TextField(31, 10, 19, 1, (string)(((object[])record.Data))[28], HorizontalAlign.Right);
-			TextField(50, 10, 2, 1, " ‡");
-			TextField(53, 10, 19, 1, (string)(((object[])record.Data))[29], HorizontalAlign.Right);
-			TextField(79, 10, 1, 1, "‡");
-			TextField(0, 11, 1, 1, "‡");
-			TextField(7, 11, 8, 1, "Kwiecień");
-			TextField(30, 11, 1, 1, "‡");
-			TextField(31, 11, 19, 1, (string)(((object[])record.Data))[30], HorizontalAlign.Right);
-			TextField(50, 11, 2, 1, " ‡");
-			TextField(53, 11, 19, 1, (string)(((object[])record.Data))[31], HorizontalAlign.Right);
-			TextField(79, 11, 1, 1, "‡");
-			TextField(0, 12, 1, 1, "‡");
-			TextField(7, 12, 3, 1, "Maj");
-			TextField(30, 12, 1, 1, "‡");
-			TextField(31, 12, 19, 1, (string)(((object[])record.Data))[32], HorizontalAlign.Right);
-			TextField(50, 12, 2, 1, " ‡");
-			TextField(53, 12, 19, 1, (string)(((object[])record.Data))[33], HorizontalAlign.Right);
-			TextField(79, 12, 1, 1, "‡");
-			TextField(0, 13, 1, 1, "‡");
-			TextField(7, 13, 8, 1, "Czerwiec");
-			TextField(30, 13, 1, 1, "‡");
-			TextField(31, 13, 19, 1, (string)(((object[])record.Data))[34], HorizontalAlign.Right);
-			TextField(50, 13, 2, 1, " ‡");
-			TextField(53, 13, 19, 1, (string)(((object[])record.Data))[35], HorizontalAlign.Right);
-			TextField(79, 13, 1, 1, "‡");
-			TextField(0, 14, 1, 1, "‡");
-			TextField(7, 14, 6, 1, "Lipiec");
-			TextField(30, 14, 1, 1, "‡");
-			TextField(31, 14, 19, 1, (string)(((object[])record.Data))[36], HorizontalAlign.Right);
-			TextField(50, 14, 2, 1, " ‡");
-			TextField(53, 14, 19, 1, (string)(((object[])record.Data))[37], HorizontalAlign.Right);
-			TextField(79, 14, 1, 1, "‡");
-			TextField(0, 15, 1, 1, "‡");
-			TextField(7, 15, 8, 1, "Sierpień");
-			TextField(30, 15, 1, 1, "‡");
-			TextField(31, 15, 19, 1, (string)(((object[])record.Data))[38], HorizontalAlign.Right);
-			TextField(50, 15, 2, 1, " ‡");
-			TextField(53, 15, 19, 1, (string)(((object[])record.Data))[39], HorizontalAlign.Right);
-			TextField(79, 15, 1, 1, "‡");
-			TextField(0, 16, 1, 1, "‡");
-			TextField(7, 16, 8, 1, "Wrzesień");
-			TextField(30, 16, 1, 1, "‡");
-			TextField(31, 16, 19, 1, (string)(((object[])record.Data))[40], HorizontalAlign.Right);
-			TextField(50, 16, 2, 1, " ‡");
-			TextField(53, 16, 19, 1, (string)(((object[])record.Data))[41], HorizontalAlign.Right);
-			TextField(79, 16, 1, 1, "‡");
-			TextField(0, 17, 1, 1, "‡");
-			TextField(7, 17, 11, 1, "Październik");
-			TextField(30, 17, 1, 1, "‡");
-			TextField(31, 17, 19, 1, (string)(((object[])record.Data))[42], HorizontalAlign.Right);
-			TextField(50, 17, 2, 1, " ‡");
-			TextField(53, 17, 19, 1, (string)(((object[])record.Data))[43], HorizontalAlign.Right);
-			TextField(79, 17, 1, 1, "‡");
-			TextField(0, 18, 1, 1, "‡");
-			TextField(7, 18, 8, 1, "Listopad");
-			TextField(30, 18, 1, 1, "‡");
-			TextField(31, 18, 19, 1, (string)(((object[])record.Data))[44], HorizontalAlign.Right);
-			TextField(50, 18, 2, 1, " ‡");
-			TextField(53, 18, 19, 1, (string)(((object[])record.Data))[45], HorizontalAlign.Right);
-			TextField(79, 18, 1, 1, "‡");
-			TextField(0, 19, 1, 1, "‡");
-			TextField(7, 19, 8, 1, "Grudzień");
-			TextField(30, 19, 1, 1, "‡");
-			TextField(31, 19, 19, 1, (string)(((object[])record.Data))[46], HorizontalAlign.Right);
-			TextField(50, 19, 2, 1, " ‡");
-			TextField(53, 19, 19, 1, (string)(((object[])record.Data))[47], HorizontalAlign.Right);
-			TextField(79, 19, 1, 1, "‡");
+			BalanceAmounts(record, 7);
+			// Month rows run from row 8 to row 19, one for each entry of MonthNames.
+			for (int month = 0; month < MonthNames.Length; month++)
+			{
+				BalanceRow(record, 8 + month, MonthNames[month]);
+			}
 			TextField(0, 20, 1, 1, "‡");
 			TextField(7, 20, 4, 1, "Suma");
 			TextField(13, 20, 1, 1, "z");
@@ -211,19 +136,10 @@
 			TextField(30, 20, 1, 1, "‡");
 			// Row 20 holds indices 48 and 49. Read stores them in v_Suma_Koszt_BO and
 			// v_Suma_Przych_BO, the totals that Suma starts from the opening balance.
-			TextField(31, 20, 19, 1, (string)(((object[])record.Data))[48], HorizontalAlign.Right);
-			TextField(50, 20, 2, 1, " ‡");
-			TextField(53, 20, 19, 1, (string)(((object[])record.Data))[49], HorizontalAlign.Right);
-			TextField(79, 20, 1, 1, "‡");
-			TextField(0, 21, 1, 1, "‡");
-			TextField(7, 21, 11, 1, "Suma bez BO");
-			TextField(30, 21, 1, 1, "‡");
+			BalanceAmounts(record, 20);
 			// Row 21 holds indices 50 and 51. Read stores them in v_Suma_Koszt and v_Suma_Przych,
 			// which Suma starts at zero.
-			TextField(31, 21, 19, 1, (string)(((object[])record.Data))[50], HorizontalAlign.Right);
-			TextField(50, 21, 2, 1, " ‡");
-			TextField(53, 21, 19, 1, (string)(((object[])record.Data))[51], HorizontalAlign.Right);
-			TextField(79, 21, 1, 1, "‡");
+			BalanceRow(record, 21, "Suma bez BO");
 			TextField(0, 22, 80, 1, "—ťťťťťťťťťťťťťťťťťťťťťťťťťťťťť™ťťťťťťťťťťťťťťťťťťťť™ťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
 		}
 		/// <summary>
@@ -259,7 +175,7 @@
 			parent.tableROB_ZlecMPKLink48.Zdarz_MPK.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(TextRead(64, 5, 15, 1), (object)parent.tableROB_ZlecMPKLink48.Zdarz_MPK.FormatSYMB_Zdarzenia);
 			// From row 7 onward, each balance row yields a cost cell at column 31 and an income
 			// cell at column 53, both 19 wide. Row 8 feeds Koszt01/Przych01, and row 19 feeds
-			// Koszt12/Przych12.
+			// Koszt12/Przych12. BalanceAmounts writes these same cells.
 			parent.tableParEmatLink100.Rok.Rok_String = TextRead(23, 7, 4, 1);
 			parent.tableROB_ZlecMPKLink48.KosztBO.wartosc_String = TextRead(31, 7, 19, 1);
 			parent.tableROB_ZlecMPKLink48.PrzychBO.wartosc_String = TextRead(53, 7, 19, 1);
@@ -294,5 +210,28 @@
 			parent.v_Suma_Koszt.wartosc_String = TextRead(31, 21, 19, 1);
 			parent.v_Suma_Przych.wartosc_String = TextRead(53, 21, 19, 1);
 		}
+		/// <summary>
+		/// Writes a whole balance row: the left frame, the label at column 7 in a cell of its own
+		/// length, the frame before the cost column, and then both amounts.
+		/// </summary>
+		private void BalanceRow(OutputRecord record, int row, string label)
+		{
+			TextField(0, row, 1, 1, "‡");
+			TextField(7, row, label.Length, 1, label);
+			TextField(30, row, 1, 1, "‡");
+			BalanceAmounts(record, row);
+		}
+		/// <summary>
+		/// Writes the cost and income cells of a balance row, rows 7 to 21, and closes the row. Each
+		/// row takes two record values, cost first, so row 7 uses 22 and 23 and row 21 uses 50 and 51.
+		/// </summary>
+		private void BalanceAmounts(OutputRecord record, int row)
+		{
+			int costIndex = 22 + 2 * (row - 7);
+			TextField(31, row, 19, 1, (string)(((object[])record.Data))[costIndex], HorizontalAlign.Right);
+			TextField(50, row, 2, 1, " ‡");
+			TextField(53, row, 19, 1, (string)(((object[])record.Data))[costIndex + 1], HorizontalAlign.Right);
+			TextField(79, row, 1, 1, "‡");
+		}
 	}
 }
